The slab calculation methods receive setup and section as plain objects and convert them inline wherever they are used. In CheckCapacity, CheckResponse, CheckCrack and CalculateInternalForces2D, each checker call is buried in casts and long qualified names, and all four repeat the same preparation word for word. AddInternalForce tests the type of its argument and then casts it again in each branch. Please make these five methods read clearly, with each incoming object converted in one obvious spot and the shared preparation stated once. Results, ignored inputs and the public COM surface must stay exactly as they are.

The four calculation methods all follow one recipe. They turn the untyped setup into an ICalculationSetup for a ModelCreatorFactorySIA, wrap that in a ReinforcedSectModelFactory, construct a checker, build a CalculationInputParam and call Calculate. The only part that really differs is the checker, yet it is the hardest part to see, because its constructor call is stretched by two `as` conversions and, in three of the four methods, by a fully qualified interface name.

The root of the awkwardness is that the parameters arrive as `object`, which the overridden signatures dictate, and the code never gives the converted value a name. So every use has to convert again. CalculateInternalForces2D shows it best: setup is converted three times and ProjectDataConcrete twice in two statements, because the calculator and the ValidatorSIA handed to it both want the same typed arguments. A reader has to compare the two argument lists by eye to learn that they are identical.

AddInternalForce has the older form of the same habit. It asks `forces is IInternalForceMember2D` and then writes `forces as IInternalForceMember2D` in both branches. An `as` normally signals that null is possible, so anyone reading the assignment to LoadImpulse has to look back at the outer test to be sure it is not. One conversion followed by a null test says the same thing directly.

My approach is to name the converted values. Each of the four methods gets a local, setupSIA, holding the setup as IConcSetupSIA. The project data conversion moves to a small private property, ProjectDataSIA, since it depends on the object and not on any argument. The two preparation steps that are identical everywhere become private methods: CreateSectModelFactory takes the setup, and CreateInputParam takes the section. Each method body then comes down to its checker and the call to it.

I consider going further and having one generic runner that accepts a delegate for creating the checker. I decide against it. The 2D method sets CalculationSettings between construction and Calculate and also needs a validator, so the runner would need an extra hook for one caller. It would also need some common type for the four checkers, and nothing in these methods tells me there is one. Two plain helpers get most of the clarity without that guess.

I also keep `as` and do not switch to direct casts. A direct cast would be the sharper idiom in new code, but here it changes behaviour: an object of the wrong type currently becomes null and travels on into the factory and the checker, whereas a cast would throw InvalidCastException in this class. COM callers may depend on whatever happens today, so the conversion has to stay the quiet kind.

The setup still needs two conversions, one to ICalculationSetup for the model creator and one to IConcSetupSIA for the checker. It is probably true that the second interface extends the first, but these lines do not prove it, and folding the two together would make a setup that implements only ICalculationSetup reach the factory as null. So CreateSectModelFactory takes the raw object and does its own conversion, and the local serves only the checker arguments. IConcSetupSIA can be written by its short name because CheckCrack already does so.

The order of work matters a little, since constructors can have effects. At present the model factory is built first, then the checker, then the input parameter, and Calculate comes last. Passing CreateInputParam(section) as the argument of Calculate keeps that sequence, because the checker already exists when the argument is evaluated. In the 2D method the validator is an argument today and so is constructed before the calculator; giving it its own local just above the calculator preserves that, and CalculationSettings is still assigned before the input parameter is made.

The helpers must not hold on to anything. Each call today creates fresh factories and reads inputLoads.LoadsInPointOnMember2D and MemberData at that moment, so forces added between two checks are picked up by the second one. CreateInputParam reads the same members on every call, and ProjectDataSIA converts on every read and stores nothing. I deliberately do not put any of these in fields.

Take a concrete call: CheckCrack with a valid SIA setup, a reinforced section and a checkTime of 100.0. Under the present lines the input parameter receives the section, the point loads, the member data, 0, 0 and 2419200.0; the 100.0 is not used. Under the new lines CreateInputParam passes those same six values and the 100.0 is still not used. Whether checkTime ought to count is a separate question about results, and I leave it alone. If the section is some unrelated object, the first argument is null in both versions.

For AddInternalForce, suppose a caller passes an IInternalForceMember2D with the ultimate limit state, LoadType.Design and time 2419200.0, and no stored load matches. Both versions reach AddLoad with that object. A second call with the same three keys finds the stored load and replaces its LoadImpulse, again in both versions. If the caller passes a string, the present `is` test is false and nothing happens; in the new form the conversion yields null, the test fails and nothing happens. A null argument behaves like the string in either form.

The lookup itself, with its three equality conditions, stays as it stands, including the exact comparison on time. The comments near these lines need some care: the remark about a wrongly typed setup becoming null and the description of the input parameter move to where the conversion and the construction now live, and the remark on the checker arguments in CheckCapacity is reworded to fit. The ones on the response calculation, the crack checker, the validator and the combination settings remain true where they are.

Because the class is exposed to COM, anything public would become part of its interface. All three new members are therefore private, so no caller gains or loses a member and no signature or default value moves. CreateSectModelFactory can be static, as it uses only its argument; the other two need the instance.

A test should pin down behaviour across the rewrite and not the shape of the code. I would run each of the four calculations on one known section with one stored load and compare the results before and after, and add a force between two checks to show that the second sees it. For AddInternalForce, I would check through Loads that equal keys leave one entry carrying the newer forces, that a different load type creates a second entry, and that a string or null leaves the set untouched without an exception.

@@ -66,30 +66,24 @@
 
         public override IResultCheckBase CheckCapacity(object setup, object section, double checkTime)
         {
-            // The setup is cast with as, so a setup object of another type reaches the factory as
-            // null rather than throwing here.
-            ModelCreatorFactorySIA mfSIA = new ModelCreatorFactorySIA(setup as GALVENO.Services.Setup.ICalculationSetup);
-            ReinforcedSectModelFactory modFactory = new ReinforcedSectModelFactory(mfSIA);
-            // The checker gets the same setup plus the inherited project data cast to the SIA
-            // interface and the section-model factory built just above.
-            ULSCheckDiagramSIA ulsCheckDiag = new ULSCheckDiagramSIA(setup as GALVENO.Services.Setup.Concrete.SIA.IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, modFactory);
-            // Input parameter bundles the section, the current point loads and the member data,
-            // with two zero arguments and the fixed time 2419200.0 that the class uses as its
-            // default time everywhere.
-            CalculationInputParam calculationInputParam = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInPointOnMember2D, MemberData, 0, 0, 2419200.0);
-            return ulsCheckDiag.Calculate(calculationInputParam);
+            // A setup object of another type becomes null here rather than throwing.
+            IConcSetupSIA setupSIA = setup as IConcSetupSIA;
+            ReinforcedSectModelFactory modFactory = CreateSectModelFactory(setup);
+            // The checker gets the same setup plus the inherited project data in its SIA form and
+            // the section-model factory built just above.
+            ULSCheckDiagramSIA ulsCheckDiag = new ULSCheckDiagramSIA(setupSIA, ProjectDataSIA, ProjectData, modFactory);
+            return ulsCheckDiag.Calculate(CreateInputParam(section));
         }
 
         public override IResultCheckBase CheckResponse(object setup, object section, double checkTime)
         {
                 
-            ModelCreatorFactorySIA mfSIA = new ModelCreatorFactorySIA(setup as GALVENO.Services.Setup.ICalculationSetup);
-            ReinforcedSectModelFactory modFactory = new ReinforcedSectModelFactory(mfSIA);
+            IConcSetupSIA setupSIA = setup as IConcSetupSIA;
+            ReinforcedSectModelFactory modFactory = CreateSectModelFactory(setup);
             // Same factory chain as CheckCapacity, but the checker is the ULS response
             // calculation.
-            ULSCheckResponseSIA ulsResponse = new ULSCheckResponseSIA(setup as GALVENO.Services.Setup.Concrete.SIA.IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, modFactory);
-            CalculationInputParam calculationInputParam = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInPointOnMember2D, MemberData, 0, 0, 2419200.0);
-            return ulsResponse.Calculate(calculationInputParam);
+            ULSCheckResponseSIA ulsResponse = new ULSCheckResponseSIA(setupSIA, ProjectDataSIA, ProjectData, modFactory);
+            return ulsResponse.Calculate(CreateInputParam(section));
         }
 
         public override IResultCheckBase CheckShear(object setup, object section, double checkTime)
@@ -109,13 +103,12 @@
         
         public override IResultCheckBase CheckCrack(object setup, object section, double checkTime)
         {
-            ModelCreatorFactorySIA mfSIA = new ModelCreatorFactorySIA(setup as GALVENO.Services.Setup.ICalculationSetup);
-            ReinforcedSectModelFactory modFactory = new ReinforcedSectModelFactory(mfSIA);
+            IConcSetupSIA setupSIA = setup as IConcSetupSIA;
+            ReinforcedSectModelFactory modFactory = CreateSectModelFactory(setup);
             // Crack width checker receives the same setup, project data and model factory as the
             // ULS checks.
-            CheckCrackWidthSIA checkCrackWidth = new CheckCrackWidthSIA(setup as IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, modFactory);
-            CalculationInputParam calculationInputParam = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInPointOnMember2D, MemberData, 0, 0, 2419200.0);
-            return checkCrackWidth.Calculate(calculationInputParam);
+            CheckCrackWidthSIA checkCrackWidth = new CheckCrackWidthSIA(setupSIA, ProjectDataSIA, ProjectData, modFactory);
+            return checkCrackWidth.Calculate(CreateInputParam(section));
         }
 
         public override IResultCheckBase CheckStressLimitation(object setup, object section, double checkTime)
@@ -150,16 +143,16 @@
 
         public override IResultCheckBase CalculateInternalForces2D(object setup, object section, double checkTime, CombinationType combinationType)
         {
-            ModelCreatorFactorySIA mfSIA = new ModelCreatorFactorySIA(setup as GALVENO.Services.Setup.ICalculationSetup);
-            ReinforcedSectModelFactory modFactory = new ReinforcedSectModelFactory(mfSIA);
+            IConcSetupSIA setupSIA = setup as IConcSetupSIA;
+            ReinforcedSectModelFactory modFactory = CreateSectModelFactory(setup);
             // The validator is built with the same setup, project data and factory as the
             // calculator it is handed to.
-            Calculation2DInternalForcesSIA calc2DInternalForcesSIA = new Calculation2DInternalForcesSIA(setup as GALVENO.Services.Setup.Concrete.SIA.IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, modFactory, new ValidatorSIA(setup as GALVENO.Services.Setup.Concrete.SIA.IConcSetupSIA, ProjectDataConcrete as IProjectDataConcreteSIA, ProjectData, modFactory));
+            ValidatorSIA validator = new ValidatorSIA(setupSIA, ProjectDataSIA, ProjectData, modFactory);
+            Calculation2DInternalForcesSIA calc2DInternalForcesSIA = new Calculation2DInternalForcesSIA(setupSIA, ProjectDataSIA, ProjectData, modFactory, validator);
             // Settings carry the caller's combination type, so the same stored loads can be
             // evaluated for the combination type passed in; the second argument is false.
             calc2DInternalForcesSIA.CalculationSettings = new BaumannCalculationSettings(combinationType, false);
-            CalculationInputParam calculationInputParam = new CalculationInputParam(section as IReinforcedSection, inputLoads.LoadsInPointOnMember2D, MemberData, 0, 0, 2419200.0);
-            return calc2DInternalForcesSIA.Calculate(calculationInputParam);
+            return calc2DInternalForcesSIA.Calculate(CreateInputParam(section));
         }
 
         public override IReinforcedSectModel GetReinforcedSectionModel(object setup, object section, ReinfSectModelType modelType, double checkTime)
@@ -181,6 +174,42 @@
             get { return inputLoads; }
         }
         
+        /// <summary>
+        /// Inherited project data in the SIA form that the checkers take; null when the data is of
+        /// another type.
+        /// </summary>
+        private IProjectDataConcreteSIA ProjectDataSIA
+        {
+            get { return ProjectDataConcrete as IProjectDataConcreteSIA; }
+        }
+
+        /// <summary>
+        /// Builds a fresh section-model factory over the supplied setup.
+        /// </summary>
+        /// <param name="setup">
+        /// Calculation setup; an object of another type reaches the model-creator factory as null
+        /// rather than throwing here.
+        /// </param>
+        private static ReinforcedSectModelFactory CreateSectModelFactory(object setup)
+        {
+            ModelCreatorFactorySIA mfSIA = new ModelCreatorFactorySIA(setup as GALVENO.Services.Setup.ICalculationSetup);
+            return new ReinforcedSectModelFactory(mfSIA);
+        }
+
+        /// <summary>
+        /// Bundles the section, the current point loads and the member data, with two zero
+        /// arguments and the fixed time 2419200.0 that the class uses as its default time
+        /// everywhere.
+        /// </summary>
+        /// <param name="section">
+        /// Reinforced section; an object of another type is passed on as null.
+        /// </param>
+        private CalculationInputParam CreateInputParam(object section)
+        {
+            IReinforcedSection reinfSection = section as IReinforcedSection;
+            return new CalculationInputParam(reinfSection, inputLoads.LoadsInPointOnMember2D, MemberData, 0, 0, 2419200.0);
+        }
+
         public override void SetTime(double timeInstallation = 2419200.0)
         {
         }
@@ -189,7 +218,8 @@
         {
             // Only IInternalForceMember2D objects are stored; any other object is ignored without
             // an error.
-            if (forces is IInternalForceMember2D)
+            IInternalForceMember2D memberForces = forces as IInternalForceMember2D;
+            if (memberForces != null)
             {
                 // A load matches only when combination type, load type and time are all equal.
                 // Example: adding ULS Design forces twice at 2419200.0 replaces the first entry's
@@ -198,10 +228,10 @@
                 InputLoadSlab load = inputLoads.Loads.Where(l => l.CombiType == combiType && l.LoadType == loadType && l.Time == timeInstallation).FirstOrDefault();
                 if (load != null)
                 {
-                    load.LoadImpulse = forces as IInternalForceMember2D;
+                    load.LoadImpulse = memberForces;
                 }
                 else
-                    inputLoads.AddLoad(forces as IInternalForceMember2D, combiType, loadType, timeInstallation);
+                    inputLoads.AddLoad(memberForces, combiType, loadType, timeInstallation);
             }                
         }
 
